The B2B report filters hold many optional bounds, but none of them can say whether the user has restricted anything. A screen that wants to warn before an unrestricted product sales or customer report has to test every bound itself and know which ones each filter has. Let the product sales and customer filters answer that directly. Group, code and inventory code bounds count, as do customer type and province for the customer master filter. An empty text is no restriction, and neither are the sales dates or the display criteria. Stored values and existing properties must stay as they are.

The filter classes here are thin wrappers over a keyed store. A property such as Code5UpperBound reads with GetValue and writes with SetValue under its own name, and that is all it does. Each bound can be asked for its value, but nothing on the filter says whether the user has narrowed the report at all.

That leaves the question to whoever holds the filter. For product sales it means testing the group pair, five code pairs and the inventory code pair, fourteen strings in total. For the customer master it is twelve strings plus the province and the customer type. A screen that writes such a test by hand goes quietly wrong as soon as a bound is forgotten or a new one is added to the filter. The class that declares the bounds is the one that should know the answer.

I want one read-only property, IsNarrowed, on both families. On the two base classes it is virtual and covers the group and Code1 to Code5 bounds. IDOfProductSalesGraphic overrides it to include the inventory codes, and IFDOfB2BCustMaster overrides it to include province and customer type. Both overrides start from base.IsNarrowed, so the common bounds are listed once per family and not again in each derived filter. Code that holds only a base reference still gets the full answer for the actual filter.

The two base classes have different parents, so there is no common ancestor in this file on which to put the text test. I could write the same chain of empty checks in each, but then two copies would have to agree on what counts as set. A small internal helper, FilterBounds.AnySet, takes any number of strings and returns true at the first one that holds text. Moving the bounds into a new shared base class would also remove the repetition, but it would disturb the inheritance and is far more than this need justifies.

The meaning of "set" needs a decision. A text box left blank can plausibly deliver an empty string where an untouched filter gives null, and both mean no bound to the user. I therefore use string.IsNullOrEmpty. A string of spaces still counts as set, because I do not want to trim or reinterpret what the caller stored. The customer report decides per bound with its own Assigned check, which probably treats null and empty alike; that should be confirmed so the two agree.

Dates stay out. They set the period of a sales report, and a report over one month with no code bound is still a report over every product. Counting them would make the answer true for nearly any sensible request, and a warning built on it would never appear. Criteria stays out for a similar reason: it is an enum value that chooses what the graphic displays, not which products are included.

Customer type does need care, since it is not a string. The customer report already treats CustomerType.All as the case that adds no parameter and sends CustTypeAsChar for the rest, so I compare CustType with CustomerType.All in the same way. The open point is a filter on which the type was never assigned: what the conversion makes of an unassigned character is worth checking. Because I read the same property as the report, both should at least reach the same view of it.

Take a fresh product sales filter with Code5UpperBound set to "K9" and nothing else. Today the caller can read back "K9", but must test the other thirteen strings to reach a general answer. With the new property the base part finds "K9" and IsNarrowed is true, so the inventory codes are not even tested. If the only value present is an InventoryCodeUB of "", the base part is false, AnySet skips the empty text, and the result is false. On a customer master filter with type All and province "IZMIR", the twelve bounds give false, the province gives true, and the type is never consulted.

Existing callers should notice nothing. The property has only a getter, computes its answer on each read and writes no key, so the stored content of a filter does not change. No existing getter, setter or key is touched. Other filters that derive from these base classes probably exist; they inherit the group and code answer, and any with bounds of its own should override the property in the same way. If some code enumerates filter properties by reflection it would now meet one more, which is worth a quick search.

Tests should pin an untouched filter as false, then set each bound alone and expect true, since a name missing from the argument list is the likeliest mistake. They should also cover empty strings, a sales filter with only dates and Criteria, and a customer master filter with type All, then Buyer, then only a province. One case should read the property through a base-typed variable, to prove the overrides are used.

@@ -3,6 +3,25 @@
 
 namespace Dorlevel.DAL.Core.B2B.Reports
 {
+  /// <summary>
+  /// Shared test behind the IsNarrowed properties of the B2B input filters.
+  /// </summary>
+  internal static class FilterBounds
+  {
+    /// <summary>
+    /// True when at least one bound holds text. Null and empty both mean that no bound is set.
+    /// </summary>
+    internal static bool AnySet(params string[] bounds)
+    {
+      foreach (string bound in bounds)
+      {
+        if (!string.IsNullOrEmpty(bound))
+          return true;
+      }
+      return false;
+    }
+  }
+
   /// <summary>
   /// Base class for Products Sale Graphics reports based on the date.
   /// </summary>
@@ -139,6 +158,21 @@
       get { return GetValue<string>("Code5UpperBound"); }
       set { SetValue("Code5UpperBound", value); }
     }
+
+    /// <summary>
+    /// True when a group or code bound narrows the report. The dates only set its period, so they
+    /// do not count.
+    /// </summary>
+    public virtual bool IsNarrowed
+    {
+      get
+      {
+        return FilterBounds.AnySet(GroupCodeLowerBound, GroupCodeUpperBound,
+          Code1LowerBound, Code1UpperBound, Code2LowerBound, Code2UpperBound,
+          Code3LowerBound, Code3UpperBound, Code4LowerBound, Code4UpperBound,
+          Code5LowerBound, Code5UpperBound);
+      }
+    }
   }
 
   /// <summary>
@@ -177,6 +211,15 @@
       // below store a code instead.
       get { return GetValue<DisplayCriteriaOfProductSales>("Criteria"); }
       set { SetValue("Criteria", value); }
+    }
+
+    /// <summary>
+    /// Also true when an inventory code bound is set. Criteria only picks what is displayed, so it
+    /// does not count.
+    /// </summary>
+    public override bool IsNarrowed
+    {
+      get { return base.IsNarrowed || FilterBounds.AnySet(InventoryCodeLB, InventoryCodeUB); }
     }
   }
 
@@ -466,6 +509,20 @@
       get { return GetValue<string>("Code5UpperBound"); }
       set { SetValue("Code5UpperBound", value); }
     }
+
+    /// <summary>
+    /// True when a group or code bound narrows the report.
+    /// </summary>
+    public virtual bool IsNarrowed
+    {
+      get
+      {
+        return FilterBounds.AnySet(GroupCodeLowerBound, GroupCodeUpperBound,
+          Code1LowerBound, Code1UpperBound, Code2LowerBound, Code2UpperBound,
+          Code3LowerBound, Code3UpperBound, Code4LowerBound, Code4UpperBound,
+          Code5LowerBound, Code5UpperBound);
+      }
+    }
   }
 
   /// <summary>
@@ -503,5 +560,13 @@
       get { return GetValue<string>("CurrAccountProvince"); }
       set { SetValue("CurrAccountProvince", value); }
     }
+
+    /// <summary>
+    /// Also true when a province is set or the customer type is anything other than All.
+    /// </summary>
+    public override bool IsNarrowed
+    {
+      get { return base.IsNarrowed || FilterBounds.AnySet(CurrAccountProvince) || CustType != CustomerType.All; }
+    }
   }
 }
